A prefab instance does not keep an accurate record of how its components differ from the prefab. A changed value in a non-public member marked with EvergineMemberAttribute is lost when the entity is rebuilt, and so is one in a private member declared by a base class of the component. In the other direction, a list or array with exactly the prefab's contents is recorded as changed, which pins the instance to old data when the prefab is later updated. Every changed component value should survive a rebuild, and untouched lists and arrays should not be recorded.

The record of a component is only useful if two things agree: which members get compared when the instance is captured, and which members can be found again when it is rebuilt. At the moment these are two unrelated lookups. ProcessComponent enumerates properties and fields with Public, Instance and NonPublic flags, while ApplyModification calls GetMember with nothing but the name. The short form of GetMember only considers public members, so the first lookup is wider than the second.

Take a component with a private float field called charge that carries EvergineMemberAttribute, with 1 in the prefab and 5 in the instance. GetFields returns the field, the attribute lets it through, and a modification named charge with the value 5 is recorded. On rebuild, GetMember("charge") returns an empty array, FirstOrDefault gives null, and neither the property branch nor the field branch applies. The component stays at 1, and nothing signals that a recorded change has been dropped.

Move the same field to a base class of the component and it fails a step earlier. Reflection on a derived type never returns private members of its bases, whatever the flags, so GetFields on component.GetType() does not mention charge at all. The 5 is never compared with the 1 and no modification is recorded. The same holds for private properties of a base class.

A third variant is a property declared on a base class with a public getter, a private setter and the attribute. It is enumerated and compared, but a PropertyInfo obtained through the derived type does not expose the private setter of the base. Assigning through it has no set method to call. Asking the declaring type for the property gives a PropertyInfo that does have its setter.

All three point to the same answer: one list of members per component type, built by walking from the runtime type up through BaseType with DeclaredOnly, and used by both directions. Widening the flags on GetMember alone would repair the first case and leave the other two. It would also keep two selection rules that can drift apart again, which is how the present mismatch is possible in the first place.

Walking the hierarchy needs care with overrides, because DeclaredOnly shows both the override and the property it overrides. I therefore remember the name of every property that is not wholly private as soon as I meet it, before the ignore check, and skip that name further up. If a derived class overrides a property and marks it with IgnoreEvergineAttribute, the base version must not come back in. Private properties cannot be overridden, so they only reserve their name when they are actually selected.

A modification stores just a name, so each name should stand for one member. For fields I skip any name already in the list. If a derived class and its base both have a selected member called charge, the more derived one wins both when comparing and when applying. The base one cannot be told apart with the present record, and changing what a modification stores would reach into saved data, so I accept that limit.

There is one place where I deliberately stop: private members declared by Component itself or by its bases are not taken. They have never been compared for ordinary components, and they probably hold bookkeeping such as identifiers, which the instance restores by a separate route. The check is IsSubclassOf(typeof(Component)) on the declaring type. Public and protected members of those types are still considered, as they are today.

Order matters because setters run in the order the modifications were recorded. Today all properties are compared first and all fields after them, so I keep two walks instead of handling both kinds per type. Within each walk the most derived type comes first. Reflection in practice lists members that way too, although its documentation promises no order, so I would not expect a visible shift there.

On the applying side I keep the public GetMember lookup as a fallback. It serves entities, whose Name or Tag modifications do not come from a component list. It also serves saved modifications that name a public member which is no longer selected, perhaps because someone has since marked it as ignored. Those apply today and should go on doing so.

The present code looks each type up in propertiesDictionary and fieldDictionary, but the freshly built lists are only assigned to local variables. Since applying now needs the list for every component modification, it makes sense to really keep it. The store is static, so models built on several threads could write to it at once; a ConcurrentDictionary with GetOrAdd covers that. Building the same list twice in a race is harmless, because the contents are identical.

The false positives come from value.Equals(sourceValue). For a List or an array, Equals means the same object. If the prefab holds a list with 1 and 2 and the instance holds its own list with 1 and 2, the result is a modification carrying the whole list. When the prefab's list later becomes 1, 2, 3, the instance still puts its 1, 2 back. With HasSameValue the counts match, each pair matches, and nothing is recorded. An instance list of 1 and 4 still differs at the second item and is recorded in full, as now.

I limit the item comparison to one-dimensional arrays and the plain generic List, and require identical runtime types. A custom collection may carry state beside its items, and enumerating arbitrary IEnumerable values can have side effects, so both keep using Equals. Dictionaries stay as they are as well, because their comparer is part of their meaning. Items that are mutable classes without their own Equals still count as different, which errs towards recording too much and never loses a change. Nested lists are handled by recursion, and the always-recorded LocalPosition of the instance's own Transform3D is untouched.

From outside, the shape of the model stays the same. SceneItemModel constructs it from an entity, and Prefab reads Source and EntityLinks; neither depends on the selection. What a caller can notice is the content of Modifications: extra entries for changed private base members, none for equal lists. Tests should pin a private field on the component, one on its base, an inherited property with a private setter and an ignored override, each through capture and rebuild. For collections, they should cover equal lists, a differing item, a differing length, null against an empty list, and equal arrays. It is also worth checking which framework components carry private attributed members in their bases, since those start to be recorded now.

@@ -10,6 +10,8 @@
 namespace Evergine.Framework.Assets.AssetSources.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -25,14 +27,11 @@
     public class PrefabInstanceModel : SceneItemModel
     {
         /// <summary>
-        /// A dictionary to Cache a component properties and fields.
-        /// </summary>
-        private static Dictionary<Type, IEnumerable<PropertyInfo>> propertiesDictionary = new Dictionary<Type, IEnumerable<PropertyInfo>>();
-        /// <summary>
-        /// Per-component-type lists of fields to compare, looked up by ProcessComponent; the
-        /// dictionary is static and shared by every instance.
-        /// </summary>
-        private static Dictionary<Type, IEnumerable<FieldInfo>> fieldDictionary = new Dictionary<Type, IEnumerable<FieldInfo>>();
+        /// Properties and fields that count as component state, per component type. Comparing and
+        /// applying both use these lists, so every recorded member can be found again. The
+        /// dictionary is static and shared by every instance, possibly from several threads.
+        /// </summary>
+        private static ConcurrentDictionary<Type, List<MemberInfo>> comparedMembers = new ConcurrentDictionary<Type, List<MemberInfo>>();
 
         /// <summary>
         /// The prefab source.
@@ -306,13 +305,55 @@
         {
             this.IdDictionary[sourceComponent.Id] = component.Id;
 
-            // When the type is not in the dictionary, the property list is built by reflection
-            // over public and non-public instance properties.
-            if (!propertiesDictionary.TryGetValue(component.GetType(), out IEnumerable<PropertyInfo> properties))
-            {
-                List<PropertyInfo> props = new List<PropertyInfo>();
-                foreach (var property in component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
-                {
+            foreach (var member in comparedMembers.GetOrAdd(component.GetType(), FindComparedMembers))
+            {
+                this.CheckAndAddModification(
+                    component,
+                    member.Name,
+                    member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType,
+                    GetMemberValue(member, sourceComponent),
+                    GetMemberValue(member, component),
+                    root);
+            }
+        }
+
+        private static object GetMemberValue(MemberInfo member, Component component)
+        {
+            return member is PropertyInfo property ? property.GetValue(component) : ((FieldInfo)member).GetValue(component);
+        }
+
+        /// <summary>
+        /// Lists the members that make up the state of a component type: all properties first, then
+        /// all fields, each from the most derived type upwards. Every type is asked only for what
+        /// it declares, because reflection on a derived type hides the private members and the
+        /// private setters of its bases. A name appears once, since a modification stores only the
+        /// name.
+        /// </summary>
+        private static List<MemberInfo> FindComparedMembers(Type componentType)
+        {
+            var declaredFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var members = new List<MemberInfo>();
+            var hiddenNames = new HashSet<string>();
+
+            for (var type = componentType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(declaredFlags))
+                {
+                    // Private members of Component and its bases are framework bookkeeping, not
+                    // component state.
+                    var isPrivate = property.GetAccessors(true).All(a => a.IsPrivate);
+                    if (hiddenNames.Contains(property.Name) || (isPrivate && !type.IsSubclassOf(typeof(Component))))
+                    {
+                        continue;
+                    }
+
+                    // An override also stands for the property it overrides, even when the
+                    // override itself is ignored below.
+                    if (!isPrivate)
+                    {
+                        hiddenNames.Add(property.Name);
+                    }
+
                     // The Id property is skipped because instance ids always differ from the
                     // source; IdDictionary carries them instead.
                     if (property.Name == "Id" && property.PropertyType == typeof(Guid))
@@ -340,29 +381,22 @@
 
                     if (isEvergineProperty)
                     {
-                        props.Add(property);
-                    }
-                }
-
-                properties = props;
-            }
-
-            foreach (var property in properties)
-            {
-                this.CheckAndAddModification(
-                    component,
-                    property.Name,
-                    property.PropertyType,
-                    property.GetValue(sourceComponent),
-                    property.GetValue(component),
-                    root);
-            }
-
-            if (!fieldDictionary.TryGetValue(component.GetType(), out IEnumerable<FieldInfo> fields))
-            {
-                List<FieldInfo> props = new List<FieldInfo>();
-                foreach (var property in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
-                {
+                        hiddenNames.Add(property.Name);
+                        members.Add(property);
+                    }
+                }
+            }
+
+            for (var type = componentType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetFields(declaredFlags))
+                {
+                    // Same rules as for properties, except that fields cannot be overridden.
+                    if (members.Any(m => m.Name == property.Name) || (property.IsPrivate && !type.IsSubclassOf(typeof(Component))))
+                    {
+                        continue;
+                    }
+
                     if (property.Name == "Id" && property.FieldType == typeof(Guid))
                     {
                         // Ignore component identifier
@@ -378,28 +412,17 @@
                     // Fields are compared when they carry EvergineMemberAttribute or are public.
                     if (Attribute.IsDefined(property, typeof(EvergineMemberAttribute)) || property.IsPublic)
                     {
-                        props.Add(property);
-                    }
-                }
-
-                fields = props;
-            }
-
-            foreach (var fieldInfo in fields)
-            {
-                this.CheckAndAddModification(
-                    component,
-                    fieldInfo.Name,
-                    fieldInfo.FieldType,
-                    fieldInfo.GetValue(sourceComponent),
-                    fieldInfo.GetValue(component),
-                    root);
-            }
-        }
-
-        /// <summary>
-        /// A value counts as new when exactly one of the two values is null, or when Equals says
-        /// they differ. For example, source "Box" against instance "Box" adds nothing, while source
+                        members.Add(property);
+                    }
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// A value counts as new when exactly one of the two values is null, or when HasSameValue
+        /// finds a difference. For example, source "Box" against instance "Box" adds nothing, while source
         /// "Box" against instance null adds a modification with a null value. The LocalPosition of
         /// the Transform3D owned by this instance's own entity is always recorded, even when
         /// unchanged.
@@ -408,7 +431,7 @@
         {
             // Hack for Transform
             bool isNotInheritedTransform = element is Transform3D transform && this.entity == transform.Owner && name == nameof(Transform3D.LocalPosition);
-            bool hasNewValue = (value == null && sourceValue != null) || (value != null && !value.Equals(sourceValue));
+            bool hasNewValue = !HasSameValue(sourceValue, value);
 
             if (isNotInheritedTransform || hasNewValue)
             {
@@ -417,6 +440,51 @@
                 var modification = PrefabModification.CreateModification(name, element.PrefabElementId, type, value);
                 root.Modifications.Add(modification);
             }
+        }
+
+        /// <summary>
+        /// Compares two member values. Equals decides for most types. One-dimensional arrays and
+        /// plain lists only know reference equality, so they are compared item by item; other
+        /// collections may carry more state than their items and stay with Equals.
+        /// </summary>
+        private static bool HasSameValue(object sourceValue, object value)
+        {
+            if (sourceValue == null || value == null)
+            {
+                return sourceValue == value;
+            }
+
+            if (value.Equals(sourceValue))
+            {
+                return true;
+            }
+
+            var type = value.GetType();
+            bool isSequence = type.IsArray
+                ? type.GetArrayRank() == 1
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+            if (!isSequence || type != sourceValue.GetType())
+            {
+                return false;
+            }
+
+            var sourceItems = (IList)sourceValue;
+            var items = (IList)value;
+            if (sourceItems.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!HasSameValue(sourceItems[i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
@@ -540,11 +608,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member a modification refers to. Components use the list they were compared
+        /// with. Entities, and names that are not in that list, use the public members of the
+        /// runtime type, taking the first match.
+        /// </summary>
+        private static MemberInfo FindMember(PrefabInstanceObject element, string name)
+        {
+            var type = element.GetType();
+            MemberInfo member = null;
+            if (element is Component)
+            {
+                member = comparedMembers.GetOrAdd(type, FindComparedMembers).FirstOrDefault(m => m.Name == name);
+            }
+
+            return member ?? type.GetMember(name).FirstOrDefault();
+        }
+
         private void ApplyModification(PrefabInstanceObject element, PrefabModification modification)
         {
-            // The member is found by name on the target's runtime type, taking the first match; a
-            // member that is neither a property nor a field is ignored.
-            MemberInfo memberInfo = element.GetType().GetMember(modification.Name).FirstOrDefault();
+            // A member that is neither a property nor a field is ignored.
+            MemberInfo memberInfo = FindMember(element, modification.Name);
             object value = modification.Value;
 
             if (memberInfo is PropertyInfo propertyInfo)
